The team screen test refuses an unknown co-driver only after a known one has been added, and then counts two valid drivers. That total would also come out if the refused number took the known co-driver's place, so a faulty refusal can pass. The test should also notice if the confirmed co-driver's card button appears only after the refusal. A refusal must be shown to leave the team unchanged, and every existing check must stay.

The test adds two numbers in one run: 8, which the office confirms, and 99, which it refuses. Only after both does it compare session.DriversTeam.QuantityValidDrivers with 2. A total taken at the end says how many drivers are valid, not which ones. The refusal is checked by its alert text alone, so the alert could be right while the team behind it is wrong.

Two cases show the gap. If the screen behaves, 8 makes the team two and 99 changes nothing, so the count is 2. If the screen showed the alert but still wrote 99 over the second place, the count would also be 2 and the alert text would still match, so the present assertions pass both. With 99 tried on its own, the good screen leaves 1, while the faulty one has filled the second place and gives 2, which fails against an expected 1. I take 1 as the starting size because the office's record gives number 8 DRIVER_SEQUENCE=2, so the driver who logged on probably holds the first place.

There is a smaller gap in the order of things. The Remove button and the alert are both looked for anywhere in screens[1], with nothing said about which comes first. A text that runs alert, then button, satisfies both checks as well as button, then alert does. Since 8 is added and the screen printed before 99 is typed, the button belongs before the alert. I search for it only in the part of screens[1] that precedes the refusal. The alert then has to be asserted first, because a missing alert makes IndexOf return -1 and Substring would throw instead of giving a readable failure. The label check keeps its wider range; the button is enough to pin the order.

I considered strengthening the combined test instead, by asking the team who sits in second place. That needs members of the team object that I would have to check first, while QuantityValidDrivers is already used here and answers the question once 99 is alone. Reading the count between the two additions is no better, because Drive takes all its commands in one string and returns only when they are done. A separate short run keeps the combined scenario whole and gives the refusal a failure of its own.

Both tests need the same alert text, so I keep it in one private constant. Its wording is exactly what the assertion holds now, so the check is no looser. Drive keeps its signature and behaviour, which matters because the other screen tests go through it with their own controllers and commands.

What has to be pinned down is then clear: after 99 alone, the alert with its reason appears and the count is 1; after 8 and then 99, the button precedes the alert, the count is 2 and the office has its message. The new run starts its own office and session, so no co-driver carries over from the other test. It does not inspect the office's output, since how a refused number is recorded there still has to be checked and is not the point.

@@ -9,6 +9,9 @@
 {
 	public class TeamScreenTests
 	{
+		/// <summary>What the screen shows when the unknown number 99 is added.</summary>
+		private const string Refusal = "[alert] \"Add co-driver\": Person 99 is not known";
+
 		/// <summary>
 		/// Shows the screen as the app's only one (nothing left on top of it) and carries out the console
 		/// commands on it, with the main loop running; what the commands printed.
@@ -44,12 +47,33 @@
 				var screens = output.Split(new[] { "[navigation bar]" }, System.StringSplitOptions.None);
 				Assert.Contains("[screen] " + typeof(DORBENO.Home.TeamInfoPopUp).FullName, screens[1]);
 				Assert.Contains("label \"Ann Helper\"", screens[1]);
-				Assert.Contains("btnAction: button \"Remove\"", screens[1]);
-				Assert.Contains("[alert] \"Add co-driver\": Person 99 is not known", screens[1]);
+				Assert.Contains(Refusal, screens[1]);
+				// the confirmed co-driver's card is there before the unknown number is refused
+				var beforeRefusal = screens[1].Substring(0, screens[1].IndexOf(Refusal, System.StringComparison.Ordinal));
+				Assert.Contains("btnAction: button \"Remove\"", beforeRefusal);
 				Assert.Equal(2, session.DriversTeam.QuantityValidDrivers);
 				Assert.Contains("truck 12 -> 109 ShiftPersonOnMessage", printed.ToString());
 				Assert.Contains("DRIVER_SEQUENCE=2 DRIVER_NUMBER=8", printed.ToString());
 			}
 		}
+
+		/// <summary>
+		/// An unknown number added while the driver is still alone: it is refused with its reason and takes no
+		/// place in the team. (After a confirmed co-driver the count alone would not tell whose place it took.)
+		/// </summary>
+		[Fact]
+		public void AnUnknownCoDriverTakesNoPlaceInTheTeam()
+		{
+			using (var office = DcsLogOnTests.StartBackOffice(new StringWriter()))
+			{
+				var session = DcsLogOnTests.LogOn(office.Url, "12", s => s.Status == SessionStatus.NotYetKnown);
+				var output = Drive(new UINavigationController(new DORBENO.Home.DORBENOHomeViewController(session)), session,
+					"doubletap Team\ntype \"Co-driver number\" 99\ntap Add\nscreen\n");
+
+				Assert.Contains(Refusal, output);
+				// only the driver who logged on
+				Assert.Equal(1, session.DriversTeam.QuantityValidDrivers);
+			}
+		}
 	}
 }
